In RowColumnGroupCommand, replaying and reversing a recorded grouping each spell out the full choice between rows and columns and between grouping and ungrouping. The reversal is a hand-inverted copy, so a correction to one direction can easily miss the other and leave undo out of step with redo. We want that choice to exist once, with the reversal derived from the recorded action, and the recorded values impossible to alter after creation. Replay and reversal must keep making the same worksheet calls, in the same order, with the same view restore and grid refresh.

The command records one grouping action through two booleans, isRows and isGroup, together with a range and a hidden flag. Begin replays that action and End reverses it. Both methods begin with Restore, choose one of four worksheet calls by testing isRows and then isGroup, and finish with RefreshGrid. The only real difference between them is which call sits under which value of isGroup.

That difference is expressed by writing the whole decision tree a second time with its branches swapped. Nothing ties the two trees together. If someone changes an argument of GroupRows in Begin, the matching call in End sits in the opposite branch and is easy to overlook. The code would still compile, and the fault would only appear when a user undoes an ungroup or redoes a group.

The inverse of grouping a range is ungrouping the same range, and the inverse of ungrouping is grouping it. So the reversal needs no tree of its own, only the negated direction. I will move the decision into one private method, ApplyGrouping, which takes the direction as a parameter named group. Begin passes isGroup and End passes !isGroup. The row or column test still reads isRows, because reversing an action never changes its axis.

Restore and RefreshGrid belong in that shared method as well. Both directions need the captured view state back before the worksheet is touched and the grid refreshed afterwards, so leaving those calls in Begin and End would keep a small copy of the same sequence. With everything in ApplyGrouping, each override becomes a single statement, and the order of restore, worksheet call and refresh is written in one place.

I considered having End flip isGroup, call Begin and flip the field back. That would be shorter, but an exception thrown by the worksheet in between would leave the command recording the wrong action. Building a second command with the opposite flag is no better, since the comment at the top says the view state is captured at construction, and a new instance would capture the view at the moment of undo. A parameter avoids both problems, because the recorded state is only read.

Separate classes for rows and columns would also remove one of the tests, but they would spread a small decision over more types. The worksheet creates these commands through Create with plain booleans for the axis and the direction, and those calls should continue to work as they are. The two fields already describe the action completely, so I see no reason to change how it is represented.

Since both directions are now derived from the same fields, those fields must not change between a replay and a reversal. I will mark all six of them readonly. They are probably assigned only in the constructor, and the compiler will confirm it, because any assignment elsewhere in the class becomes an error. The fields are private, so no other class can be affected by the modifier.

Take a row grouping of indexes 3 to 7 with isHidden true. Today Begin calls GroupRows with 3, 7, true and bUpdateOutline false, while End calls UngroupRows with 3, 7 and bUpdateOutline false. Under the new code Begin passes true to ApplyGrouping and reaches the same GroupRows call. End passes false and reaches the same UngroupRows call. The indexes are still taken from the fields in both cases, and so is the hidden flag in the GroupRows call.

Now take a column ungrouping of indexes 2 to 4 with isHidden false. Today End finds isRows false and isGroup false, so it falls to the last branch and calls GroupColumns with 2, 4, false and bUpdateOutline false. In the new code End passes !isGroup, which is true, so the column branch that tests group makes the same GroupColumns call. This is the case where a mistake in the negation would show at once, because the range would be ungrouped again instead of restored.

The hidden flag deserves care, because ungrouping ignores it while regrouping uses it. The present comment in End notes that reversing an ungroup regroups with the recorded flag, and I will keep that knowledge beside the shared method. The worksheet passes false for this flag when it records an ungroup, so such a reversal regroups the range as not hidden. That result stays as it is, since recording a different value would be a decision for the caller. The header comment also needs adjusting so that it says where the restore and refresh now happen.

A test should cover the four combinations of axis and direction, each replayed and reversed, which gives eight expected worksheet calls. For each one it should check the method reached, both indexes, and the hidden flag wherever the call groups. Using true for the flag on an ungroup command matters, because false would not reveal that the recorded value had been dropped. It is also worth running End and then Begin on one instance, to pin down that reversing leaves the recorded direction untouched.

@@ -1,23 +1,24 @@
 /*
  * Records one grouping or ungrouping of a row or column range on a worksheet so that it can be
- * replayed or reversed. Begin repeats the recorded action and End performs its inverse. Each first
- * restores the view state captured at construction and refreshes the grid afterwards.
+ * replayed or reversed. Begin repeats the recorded action and End performs its inverse. Both go
+ * through ApplyGrouping, which first restores the view state captured at construction and refreshes
+ * the grid afterwards.
  */
 using Aspose.Cells.GridDesktop;
 
 internal sealed class RowColumnGroupCommand : WorksheetViewState
 {
-	private Worksheet targetSheet;
+	private readonly Worksheet targetSheet;
 
-	private bool isRows;
+	private readonly bool isRows;
 
-	private bool isGroup;
+	private readonly bool isGroup;
 
-	private int firstIndex;
+	private readonly int firstIndex;
 
-	private int lastIndex;
+	private readonly int lastIndex;
 
-	private bool isHidden;
+	private readonly bool isHidden;
 
 	private RowColumnGroupCommand(Worksheet sheet, bool rows, bool group, int first, int last, bool hidden)
 	{
@@ -43,10 +44,22 @@
 
 	internal override void Begin()
 	{
+		ApplyGrouping(isGroup);
+	}
+
+	internal override void End()
+	{
+		ApplyGrouping(!isGroup);
+	}
+
+	// Groups or ungroups the recorded range, whichever direction the caller asks for.
+	// Reversing an ungroup regroups the range with the recorded hidden flag.
+	private void ApplyGrouping(bool group)
+	{
 		Restore();
 		if (isRows)
 		{
-			if (isGroup)
+			if (group)
 			{
 				targetSheet.GroupRows(firstIndex, lastIndex, isHidden, bUpdateOutline: false);
 			}
@@ -55,39 +68,13 @@
 				targetSheet.UngroupRows(firstIndex, lastIndex, bUpdateOutline: false);
 			}
 		}
-		else if (isGroup)
+		else if (group)
 		{
 			targetSheet.GroupColumns(firstIndex, lastIndex, isHidden, bUpdateOutline: false);
 		}
 		else
 		{
 			targetSheet.UngroupColumns(firstIndex, lastIndex, bUpdateOutline: false);
-		}
-		RefreshGrid();
-	}
-
-	internal override void End()
-	{
-		Restore();
-		if (isRows)
-		{
-			if (isGroup)
-			{
-				targetSheet.UngroupRows(firstIndex, lastIndex, bUpdateOutline: false);
-			}
-			else
-			{
-				// Reversing an ungroup regroups the range with the recorded hidden flag.
-				targetSheet.GroupRows(firstIndex, lastIndex, isHidden, bUpdateOutline: false);
-			}
-		}
-		else if (isGroup)
-		{
-			targetSheet.UngroupColumns(firstIndex, lastIndex, bUpdateOutline: false);
-		}
-		else
-		{
-			targetSheet.GroupColumns(firstIndex, lastIndex, isHidden, bUpdateOutline: false);
 		}
 		RefreshGrid();
 	}
